A sprite's height can be set in two ways, through `altitude` or through `height`. Each setter carries its own copy of the same steps: clamp at zero, ask the map, notify, store. The copies differ only in who gets notified, and that difference is easy to miss or to break when one is changed without the other. Height changes should follow one shared set of rules, with the notification difference stated openly. Behaviour must stay exactly as it is: the same clamping, the same notifications in the same order, and the same stored value after a rejected change.

The `altitude` and `height` setters on the sprite do nearly the same job. Each arrives at a wanted height above the surface, replaces anything below zero with zero, passes the result by reference to `mapObj.AdjustSpriteHeight` together with the current `m_Height`, tells every entry in `m_listHander` through `UpdateSpriteHeight` if the map accepts, and finally writes `m_Height`. `altitude` starts from `value - sufface` where `height` starts from `value` itself. `altitude` also calls `OnHeight` on each entry of `m_listSpriteLogic`, which `height` does not do.

Nothing here gives a wrong result today. The weakness is that the rule for a height change is written twice, so anyone who alters the clamp, the order of notification or the treatment of a rejection has to remember the other setter. The one deliberate difference, that sprite logics hear about an altitude change but not about a height change, looks like an oversight when the two bodies are read side by side. Only the comment above the `height` setter says otherwise.

I want one private method that owns the sequence, and I want the difference to appear as an argument. `ApplyHeight(float target, bool notifyLogic)` clamps, asks the map, notifies and stores. The `altitude` setter calls it with `value - sufface` and `true`, the `height` setter with `value` and `false`. The guards stay in the setters, because `height` deliberately needs only a map while the comment there says it does not depend on terrain. Pulling the guards into the shared method would either tighten `height` or loosen `altitude`, and neither is wanted.

I consider having the shared method return whether the map accepted, and leaving the `OnHeight` loop in the `altitude` setter. That avoids the boolean parameter, but it moves the logics' call to after `m_Height` is written. At present both handlers and logics run before the field changes, so a logic that reads the sprite's height inside `OnHeight` still sees the old value. It would also be handed the wrong old value unless the setter saved it first. Having `altitude` simply assign through `height` has the same ordering trouble. A flag keeps both loops ahead of the write, and with only two callers in the same class it stays readable.

The other tempting simplification is to let `height` notify logics as well, so that no flag is needed at all. That changes what sprite logics receive, and some of them probably act on `OnHeight`, so it is a behavioural decision and not part of this cleanup.

Rejection needs care. `m_Height` is written whether or not the map accepts, which is harmless because a rejection has already put the old height back into the reference argument. I keep the unconditional write and carry its comment along to the shared method. Moving the write inside the accepted branch looks tidier, but it would lean on a slightly different assumption about callbacks that change the height while the map is being asked, and there is nothing to gain from that.

Take a sprite over a surface of 2 with a stored height of 0.5. Setting `altitude` to 1.5 gives -0.5 under the present lines, which becomes 0; if the map accepts it unadjusted, handlers and then logics are told 0.5 and 0, and 0 is stored. The new lines pass -0.5 and `true` to `ApplyHeight`, which clamps to 0 and notifies the same two groups with the same pair. Setting `height` to -1 instead clamps to 0 both before and after, and only the handlers are told. If the map rejects either request, the reference argument comes back as 0.5, nobody is notified, and 0.5 is written again.

The public properties keep their names and types, so callers such as the code that reads `objSpirit.altitude` need no attention. A test should register one event handler and one sprite logic, set each property once, and check that both hear about the altitude change, handler first, while only the handler hears about the height change. It should also read the height from inside a callback to pin that the old value is still in place, and use a rejecting barrier to confirm that nothing is notified and the height is kept.

@@ -1041,22 +1041,7 @@
 				{
 					// The wanted altitude becomes a height above the surface, clamped at 0. For
 					// example, altitude 1.5 over surface 2 gives -0.5, which is stored as 0.
-					float tAltitude = value - sufface;
-					tAltitude = (0f <= tAltitude) ? tAltitude : 0f;
-					if (mapObj.AdjustSpriteHeight(this, m_Height, ref tAltitude))
-					{
-						foreach (ISpriteEvent i in m_listHander)
-						{
-							i.UpdateSpriteHeight(this, m_Height, tAltitude);
-						}
-						foreach (BasicSpriteLogic i in m_listSpriteLogic)
-						{
-							i.OnHeight(m_Height, tAltitude);
-						}
-					}
-					// m_Height is written even when the map rejects the change, but a rejection
-					// has already reset tAltitude to the old height, so the value stays the same.
-					m_Height = tAltitude;
+					ApplyHeight(value - sufface, true);
 				}
 			}
 		}
@@ -1072,17 +1057,36 @@
 				// terrain, and notifies only event handlers, not sprite logics.
 				if (mapObj != null)
 				{
-					value = (0f <= value) ? value : 0f;
-					if (mapObj.AdjustSpriteHeight(this, m_Height, ref value))
+					ApplyHeight(value, false);
+				}
+			}
+		}
+		/// <summary>
+		/// Shared path of the altitude and height setters; the caller checks that mapObj is set.
+		/// Event handlers always hear about an accepted change, sprite logics only on request.
+		/// </summary>
+		/// <param name="target">wanted height above the surface, clamped at 0</param>
+		/// <param name="notifyLogic">whether sprite logics are told as well</param>
+		private void ApplyHeight(float target, bool notifyLogic)
+		{
+			target = (0f <= target) ? target : 0f;
+			if (mapObj.AdjustSpriteHeight(this, m_Height, ref target))
+			{
+				foreach (ISpriteEvent i in m_listHander)
+				{
+					i.UpdateSpriteHeight(this, m_Height, target);
+				}
+				if (notifyLogic)
+				{
+					foreach (BasicSpriteLogic i in m_listSpriteLogic)
 					{
-						foreach (ISpriteEvent i in m_listHander)
-						{
-							i.UpdateSpriteHeight(this, m_Height, value);
-						}
+						i.OnHeight(m_Height, target);
 					}
-					m_Height = value;
-				}
-			}
+				}
+			}
+			// m_Height is written even when the map rejects the change, but a rejection
+			// has already reset target to the old height, so the value stays the same.
+			m_Height = target;
 		}
 		// 精灵头顶高度
 		private float m_Roof;
